When a page calls a native method through the bridge and the call fails, the page often gets the wrong story. Text that cannot be read as the method's number or date parameter silently becomes zero or a default date, and the method runs anyway. An exception thrown directly by a method arrives as the runtime's generic invocation message, and an overloaded name is reported as missing. Pages should receive the real cause in each case. A method must not run on an unreadable value, even when no callback was given. Empty values and valid calls must behave as now.

The job of OnNativeEvent is to turn a page's request into a method call and tell the page how it went. The second half is weak today. There are three points where the handler knows, or could easily know, why a call went wrong, and at each it drops that knowledge. I treat them as one problem, because a script author sees them the same way: the answer does not describe what happened.

The most harmful one is parameter conversion. For int, long, double, decimal, float and DateTime the code calls TryParse, ignores the returned bool and uses the out variable. On failure that variable is the type's default, so the method is invoked with a value the page never sent. The JSON branch just below does the opposite: it catches the failure, sends an exception response and returns without invoking. So the file already has a policy for unreadable input, and the six simple types are the ones that escape it.

Take the text "abc" for a method with an int parameter. Under the present lines int.TryParse returns false, num is 0, param becomes 0, and the method runs and may well report success. With the new conversion the same text raises a FormatException that names the text and Int32, the handler replies with that message, and the method is never invoked. The text "42" gives 42 both before and after.

Overflow is the less obvious variant. "3000000000" is a perfectly good number, but it does not fit an int, so today it also arrives as 0. If the parameter is an identifier or an amount, that zero can travel a long way before anybody notices. After the change it is refused like "abc", while a long parameter goes on accepting it.

The second gap concerns exceptions from the method itself. MethodInfo.Invoke wraps whatever a target throws synchronously in a TargetInvocationException, and the handlers send e.Message. The page therefore gets the wrapper's generic text rather than the reason. The await path does not suffer from this, since awaiting a faulted task rethrows the task's own exception. The same failure is thus described well or badly depending only on whether the method throws before or after it hands back its Task.

For instance, a void method that throws an InvalidOperationException with the message "no network" currently produces an exception response carrying the wrapper's sentence. I want it to carry "no network". Unwrapping only TargetInvocationException, and only while it has an inner exception, is the right limit. Going all the way down with GetBaseException would also discard outer messages that a method chose deliberately when it wrapped a lower-level error.

The third gap is the lookup. GetMethod throws when a name matches several signatures, and the empty catch turns that into a null funMethod, which is then reported as not found. Someone who reads that looks for a typo in a name that is in fact correct. I catch AmbiguousMatchException ahead of the general catch and answer that the name is overloaded. The general catch stays, so any other lookup failure keeps its present outcome.

I considered actually choosing between overloads. The page supplies only a name and one piece of text, and "5" suits a string, an int, a long or a double equally well, so any choice would rest on a ranking I would have to make up. Saying plainly that the name is ambiguous leaves the decision with whoever writes the hook and commits the bridge to nothing.

For the conversion I move the logic out of the handler into a static function that either returns a value or throws. The alternative is to test each TryParse result in place, which would repeat the reply and the return six times inside nesting that is already deep. With a throwing function there is one catch around the conversion, and the JSON failure uses the same route. Its text keeps the same prefix and the serializer's message, so pages that display it see no difference. A small generic parser with a matching delegate carries the check, so the six types cannot drift apart again.

The type tests must keep their order and their direction. They ask whether the parameter type is assignable from int, then long, and so on, which is what lets a nullable int take the int path. Types that accept a string, including object, still get the raw text before any parsing is tried. Everything not matched still goes to JsonConvert with the declared type.

Empty input needs care, because it is easy to sweep it in with unreadable input. Today an empty or absent value for a non-string type becomes null, and Invoke turns null into the default for a value type, so an int method called without text receives 0. Pages may reasonably depend on leaving a parameter out, so I keep that as it is. A single space is different: it is not empty, TryParse rejects it, and it is now refused.

Calls that name no callback deserve a thought as well. With unreadable numeric text there is nowhere to send the error, yet the method still must not run, and this matches what the JSON branch already does. The five handlers around invocation currently pass arg.Callback along without checking it. I route them through one failure function that sends nothing when the name is null, since there is no function in the page to run. Keeping the unwrapping there also means that no handler can forget it.

The parsing still follows the device's culture. A text such as "1.5" may be rejected where the decimal separator is a comma, and it would then be reported instead of arriving as 0. Switching to the invariant culture would change the values accepted today, so I leave that as a separate question. The wider effect is that a page which has been sending junk to a numeric method and living with zero now gets an error. Bind is used with view models as hooks on several pages, so the scripts on those pages probably need a quick check for that habit.

A test should pin down each outcome through the response the page receives. "abc" and "3000000000" for an int should give an exception response and leave the hook's call count at zero, with and without a callback name. "42" should arrive as 42, an empty value as 0, and broken JSON should keep its existing prefix. A synchronous throw, a throw before the Task is returned and a faulted Task should all deliver the same message, and so should a throw from the two-argument form. An overloaded name should produce an answer distinct from that of a missing one.

@@ -3,8 +3,10 @@
  * Bind subscribes OnNativeEvent to the view's native events. Each event is moved onto the UI
  * thread, and its "native:name?param" string is parsed. The method is then found on the hook by
  * reflection, the parameter text is converted to the method's first parameter type, and the method
- * is invoked. Unless the method takes the callback itself, the outcome goes back as a HybResponse
- * by running the named JavaScript callback. Dispose detaches the handler.
+ * is invoked. Text that cannot be converted is reported and the method is not invoked. Unless the
+ * method takes the callback itself, the outcome goes back as a HybResponse by running the named
+ * JavaScript callback; a failure carries the message of the exception that caused it. Dispose
+ * detaches the handler.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,10 +60,18 @@
             MethodInfo funMethod = null;
             try
             {
-                // GetMethod throws when the name is overloaded; the exception is swallowed, so
-                // overloads are reported as not found.
+                // GetMethod throws AmbiguousMatchException when the name is overloaded; any other
+                // exception is swallowed and reported as not found.
                 funMethod = _hook.GetType().GetMethod(fun.FunName,
                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name exists but does not identify one method, so the page is told that
+                // rather than that there is no such method.
+                if (arg.Callback != null)
+                    CallbackResponse(_webView, arg.Callback, HybResponse.Error(fun.FunName + "对应的Native方法存在重载，无法确定要调用的方法！"));
+                return;
             }
             catch (Exception e) { }
             if (funMethod == null)
@@ -91,67 +101,20 @@
                 }
             }
 
-            // The raw text is kept for parameters that accept a string, such as string or object.
-            object param = fun.Param;
-
             //转换参数
+            object param = null;
             if (parameterInfoParam != null)
             {
-                var paramType = parameterInfoParam.ParameterType;
-                if (!paramType.IsAssignableFrom(typeof(string)))
-                {
-                    // Parse failures are not reported: TryParse leaves the default, so "abc" for
-                    // an int parameter arrives as 0. An empty value for a non-string type becomes
-                    // null.
-                    if (!string.IsNullOrEmpty(fun.Param))
-                    {
-                        if (paramType.IsAssignableFrom(typeof(int)))
-                        {
-                            int.TryParse(fun.Param, out var num);
-                            param = num;
-                        }
-                        else if (paramType.IsAssignableFrom(typeof(long)))
-                        {
-                            long.TryParse(fun.Param, out var num);
-                            param = num;
-                        }
-                        else if (paramType.IsAssignableFrom(typeof(double)))
-                        {
-                            double.TryParse(fun.Param, out var num);
-                            param = num;
-                        }
-                        else if (paramType.IsAssignableFrom(typeof(decimal)))
-                        {
-                            decimal.TryParse(fun.Param, out var num);
-                            param = num;
-                        }
-                        else if (paramType.IsAssignableFrom(typeof(float)))
-                        {
-                            float.TryParse(fun.Param, out var num);
-                            param = num;
-                        }
-                        else if (paramType.IsAssignableFrom(typeof(DateTime)))
-                        {
-                            DateTime.TryParse(fun.Param, out var num);
-                            param = num;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Any other type is read as JSON, and a failure is sent back as an
-                                // exception response.
-                                param = JsonConvert.DeserializeObject(fun.Param, paramType);
-                            }
-                            catch (Exception jsonExpcetion)
-                            {
-                                if (arg.Callback != null)
-                                    CallbackResponse(_webView, arg.Callback, HybResponse.Exception(new Exception("反序列化参数失败！\n" + jsonExpcetion.Message)));
-                                return;
-                            }
-                        }
-                    }
-                    else param = null;
+                try
+                {
+                    param = ConvertParam(fun.Param, parameterInfoParam.ParameterType);
+                }
+                catch (FormatException e)
+                {
+                    // The method must not run on a value the page did not send, so the call ends
+                    // here even when there is no callback to report to.
+                    FailureResponse(_webView, arg.Callback, e);
+                    return;
                 }
             }
 
@@ -166,7 +129,7 @@
                 }
                 catch (Exception e)
                 {
-                    CallbackResponse(_webView, arg.Callback, HybResponse.Exception(new Exception(e.Message ?? "")));
+                    FailureResponse(_webView, arg.Callback, e);
                 }
                 return;
             }
@@ -186,7 +149,7 @@
                 }
                 catch (Exception e)
                 {
-                    CallbackResponse(_webView, arg.Callback, HybResponse.Exception(new Exception(e.Message ?? "")));
+                    FailureResponse(_webView, arg.Callback, e);
                 }
                 return;
             }
@@ -203,7 +166,8 @@
                 }
                 catch (Exception e)
                 {
-                    CallbackResponse(_webView, arg.Callback, HybResponse.Exception(new Exception(e.Message ?? "")));
+                    // Thrown before a Task was handed back, so nothing can be awaited.
+                    FailureResponse(_webView, arg.Callback, e);
                     return;
                 }
 
@@ -233,7 +197,7 @@
                     }
                     catch (Exception e)
                     {
-                        CallbackResponse(_webView, arg.Callback, HybResponse.Exception(new Exception(e.Message ?? "")));
+                        FailureResponse(_webView, arg.Callback, e);
                     }
                 }
                 return;
@@ -248,8 +212,22 @@
             }
             catch (Exception e)
             {
-                CallbackResponse(_webView, arg.Callback, HybResponse.Exception(new Exception(e.Message ?? "")));
-            }
+                FailureResponse(_webView, arg.Callback, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cause of a failed call to the page as an exception response. Without a
+        /// callback name there is nothing to run, so nothing is sent.
+        /// </summary>
+        private static void FailureResponse(Xamarin.Forms.WebView webView, string callback, Exception e)
+        {
+            if (callback == null) return;
+            // Invoke wraps whatever the method throws; the wrapper's own message says nothing about
+            // the cause. Other exceptions keep their outer message, which the method chose itself.
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            CallbackResponse(webView, callback, HybResponse.Exception(new Exception(e.Message ?? "")));
         }
 
         /// <summary>
@@ -266,6 +244,63 @@
                 else
                     await webView.EvaluateJavaScriptAsync(callback + "(" + JsonConvert.SerializeObject(response, new LongToStringJsonConverter()) + ")").IgnoreExceptionAsync();
             }
+        }
+
+        /// <summary>
+        /// The shape shared by int.TryParse, DateTime.TryParse and the like.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Converts the page's parameter text to the type the native method declares.
+        /// </summary>
+        /// <returns>The value to pass to the method.</returns>
+        /// <param name="text">The text after the "?"; null when the page sent none.</param>
+        /// <param name="paramType">The declared type of the method's first parameter.</param>
+        /// <exception cref="FormatException">The text cannot be read as that type.</exception>
+        private static object ConvertParam(string text, Type paramType)
+        {
+            // The raw text is kept for parameters that accept a string, such as string or object.
+            if (paramType.IsAssignableFrom(typeof(string)))
+                return text;
+            // An empty value for a non-string type becomes null, which Invoke passes to a value
+            // type as its default.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (paramType.IsAssignableFrom(typeof(int)))
+                return ParseParam<int>(text, int.TryParse);
+            if (paramType.IsAssignableFrom(typeof(long)))
+                return ParseParam<long>(text, long.TryParse);
+            if (paramType.IsAssignableFrom(typeof(double)))
+                return ParseParam<double>(text, double.TryParse);
+            if (paramType.IsAssignableFrom(typeof(decimal)))
+                return ParseParam<decimal>(text, decimal.TryParse);
+            if (paramType.IsAssignableFrom(typeof(float)))
+                return ParseParam<float>(text, float.TryParse);
+            if (paramType.IsAssignableFrom(typeof(DateTime)))
+                return ParseParam<DateTime>(text, DateTime.TryParse);
+
+            try
+            {
+                // Any other type is read as JSON.
+                return JsonConvert.DeserializeObject(text, paramType);
+            }
+            catch (Exception jsonException)
+            {
+                throw new FormatException("反序列化参数失败！\n" + jsonException.Message, jsonException);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text, or throws a FormatException naming the text and the expected type, so
+        /// that "abc" or an overflowing number never reaches the method as a default value.
+        /// </summary>
+        private static object ParseParam<T>(string text, TryParser<T> tryParse)
+        {
+            if (tryParse(text, out var value))
+                return value;
+            throw new FormatException("参数“" + text + "”无法转换为" + typeof(T).Name + "！");
         }
 
         /// <summary>
